Corner points of a nailboard or cable drawing image are lost if they are set before the image has loaded. Today the write is dropped without a sign, reading the corner back gives null, and the image then appears with all four corners at zero, so it has no extent. Corners set early should be remembered: reading one back should give what was set, setting it to null should withdraw it, and the image should take the remembered corners when it arrives. Size, aspect ratio and border keep today's behaviour, and saved projects must not change.

The four corner properties, Point1_VH to Point4_VH, own no data. Each getter asks GetRenderable for an R2DImage and returns the matching corner, or null if there is none. Each setter does the same lookup and assigns only when it finds one. So before the image has loaded there is nowhere for a corner to go, and the value vanishes inside the setter.

The loss matters because of what happens next. When the background arrives, HandleLoadedGraphics builds the R2DImage with Point3.Zero for every corner and registers it through AddRenderable. Nothing at that point knows that somebody already said where the image belongs. The result is an image without extent, and whoever set the corners has had no exception or return value to warn them.

Take a caller that sets Point1_VH to a list holding 10 and 20 and Point3_VH to one holding 110 and 70, then lets the image load. Under the present lines both writes are skipped, both reads give null, and after loading LeftTop_VH and RightBottom_VH still stand for the zero points passed to the constructor. With the new behaviour both reads return the lists that were set, and after loading those same lists are assigned to LeftTop_VH and RightBottom_VH. Point2 and Point4 were never set, so nothing is written for them.

The remedy is to keep early corners on the occurrence itself. A small array with one slot per corner, in the existing Point1 to Point4 order, is enough. It is created on the first early write, so an image whose corners are only touched after loading never allocates it. The lookup in each property stays as it is; only the branch without an R2DImage gains something to do.

I consider passing the held corners straight into the R2DImage constructor, since it already takes four points. It expects Point3 values, though, while the properties carry ValueHolderList, and converting between them would mean guessing at units and at what else the holder carries. Assigning through LeftTop_VH and its three siblings is what the present setters already do, so the held values travel a route that is known to accept them.

The timing follows from the same thought. I apply the corners right after AddRenderable, not before it. That is the earliest moment at which a caller can write a corner today, so the R2DImage is in a state its setters already meet. If they rely on belonging to an occurrence, which is probably so for a redraw or for units, that link is in place by then.

Reading back needs a decision. Leaving the getters at null until the image exists would be the smaller step, but then a corner could be accepted and still look unset. Code that records the old value before a write would record null and, when undoing a second early write, wipe out the first. Returning the held value makes set and get agree. A caller sees a difference only after it has itself written a corner early; with nothing held, the getter still gives null.

Null gets a meaning from this as well. An early write of null empties the slot, so undoing the first early write leaves the corner exactly as if it had never been set. When the image arrives, empty slots are skipped, and no null is pushed into a fresh R2DImage. A null written while an R2DImage is present goes straight to it, as it does now; I do not want to change what that means.

The held corners have to be released once used. I take the array off the occurrence before assigning from it, so a second background arriving later does not replay old positions over corners the user has moved since. From then on every read and write goes to the R2DImage. If no image ever comes, the values simply stay readable on the occurrence and cost four references.

Storage is the place where I want to be careful. The class carries Serializable and a SerializedClass name, and a new field must not find its way into saved projects. Marking it NonSerialized keeps it out of standard serialization; the project's own serializer probably writes only members that are marked for it, which still has to be checked. Corners held at the moment of saving are therefore not saved, which is no worse than today. It also means the field can be null on a restored object, and both helpers and the apply step allow for that.

I limit this to the corners on purpose. They decide where the image lies, and they are independent assignments with an obvious place to land. Width and height are different: applied to an image whose corners are all zero, their effect depends on how R2DImage scales, and on the aspect-ratio flag. Holding those would mean choosing an order among size, flag and corners that these lines do not settle. They keep dropping early writes, and the opening comment has to say that the corners are now the exception.

Corners are applied clockwise, Point1 first, whatever order they were written in. If the R2DImage setters treat each corner on its own, the order is irrelevant. Should one of them adjust its neighbours to keep the aspect ratio, the later corners would win, just as when a caller sets them in that sequence on a loaded image. That is worth checking in R2DImage, but it adds no interaction that such a caller does not face already.

Existing callers keep working as they are. The commands that import and mirror an image call LoadGraphics and need nothing new, and the API layer reads Point1_VH into a ValueHolderList and refers to the properties by name, so names and types stay put. One thing to confirm is threading: if the post handlers can run on another thread than a setter, a corner written at that very moment could miss the hand-over. The present setters probably have the same race, so I add no locking for it.

A test should pin down four things. Corners set before loading read back as the same objects and end up on the R2DImage afterwards. A corner set early and then set to null reads as null and leaves the loaded corner at its starting value. Setting only one corner leaves the other three untouched. And a corner changed after loading survives another background being handled, in the sense that the early value is not assigned again. Beside these, a width set early should still read as null, which guards the boundary I am drawing.

@@ -2,7 +2,8 @@
  * Represents an image placed on a nailboard or cable drawing and exposes its size, four corner
  * points, aspect-ratio flag and border flag as editable and API properties. Each of these
  * properties reads and writes the R2DImage returned by GetRenderable; when no R2DImage is present,
- * reads give null or false and writes are ignored. Loading happens in steps: LoadGraphics loads
+ * reads give null or false and writes are ignored, except for the corner points: those are held,
+ * can be read back and are applied once the image is there. Loading happens in steps: LoadGraphics loads
  * the image and, if one comes back, wraps its name in an ImageBackground2D handed to
  * InvokePostHandlers. HandleLoadedGraphics turns a top-level ImageBackground2D into an R2DImage
  * renderable. The class also changes how relations are kept and hides border properties in the
@@ -55,6 +56,12 @@
     [SerializedClass("o2_img")]
     public class OccNImage : OccBaseNailEntity, ICableDrawingOccurrence
     {
+        // Corners written while no R2DImage exists, indexed 0 to 3 for Point1 to Point4. Null when
+        // nothing is held, which is also the state after deserialization; the held corners are
+        // never stored with the project.
+        [NonSerialized]
+        private ValueHolderList[] _pendingCorners;
+
         /// <summary>
         /// Gets or sets the width of image.
         /// </summary>
@@ -102,10 +109,18 @@
         public ValueHolderList Point1_VH
         {
             // Point1 to Point4 run clockwise from the top-left corner: LeftTop, RightTop,
-            // RightBottom, LeftBottom. Each getter returns null and each setter does nothing while
-            // no R2DImage renderable exists.
-            get { return (GetRenderable() as R2DImage)?.LeftTop_VH; }
-            set { var r = GetRenderable() as R2DImage; if (r != null) r.LeftTop_VH = value; }
+            // RightBottom, LeftBottom. While no R2DImage renderable exists, each setter holds its
+            // value for the image to come and each getter returns the held value, or null when
+            // nothing is held.
+            get { var r = GetRenderable() as R2DImage; return r != null ? r.LeftTop_VH : GetPendingCorner(0); }
+            set
+            {
+                R2DImage renderable = GetRenderable() as R2DImage;
+                if (renderable != null)
+                    renderable.LeftTop_VH = value;
+                else
+                    SetPendingCorner(0, value);
+            }
         }
 
         /// <summary>
@@ -116,8 +131,15 @@
         public ValueHolderList Point2_VH
         {
             // Point2 is the top-right corner of the R2DImage.
-            get { return (GetRenderable() as R2DImage)?.RightTop_VH; }
-            set { var r = GetRenderable() as R2DImage; if (r != null) r.RightTop_VH = value; }
+            get { var r = GetRenderable() as R2DImage; return r != null ? r.RightTop_VH : GetPendingCorner(1); }
+            set
+            {
+                R2DImage renderable = GetRenderable() as R2DImage;
+                if (renderable != null)
+                    renderable.RightTop_VH = value;
+                else
+                    SetPendingCorner(1, value);
+            }
         }
 
         /// <summary>
@@ -128,8 +150,15 @@
         public ValueHolderList Point3_VH
         {
             // Point3 is the bottom-right corner, diagonally opposite Point1.
-            get { return (GetRenderable() as R2DImage)?.RightBottom_VH; }
-            set { var r = GetRenderable() as R2DImage; if (r != null) r.RightBottom_VH = value; }
+            get { var r = GetRenderable() as R2DImage; return r != null ? r.RightBottom_VH : GetPendingCorner(2); }
+            set
+            {
+                R2DImage renderable = GetRenderable() as R2DImage;
+                if (renderable != null)
+                    renderable.RightBottom_VH = value;
+                else
+                    SetPendingCorner(2, value);
+            }
         }
 
         /// <summary>
@@ -140,8 +169,15 @@
         public ValueHolderList Point4_VH
         {
             // Point4 closes the clockwise order at the bottom-left corner.
-            get { return (GetRenderable() as R2DImage)?.LeftBottom_VH; }
-            set { var r = GetRenderable() as R2DImage; if (r != null) r.LeftBottom_VH = value; }
+            get { var r = GetRenderable() as R2DImage; return r != null ? r.LeftBottom_VH : GetPendingCorner(3); }
+            set
+            {
+                R2DImage renderable = GetRenderable() as R2DImage;
+                if (renderable != null)
+                    renderable.LeftBottom_VH = value;
+                else
+                    SetPendingCorner(3, value);
+            }
         }
 
         /// <summary>
@@ -281,7 +317,53 @@
                 // AddRenderable makes this R2DImage the renderable that the property getters and
                 // setters above go through.
                 AddRenderable(i2d, null);
-            }
+                // Corners written before this moment replace the zero corners from above.
+                ApplyPendingCorners(i2d);
+            }
+        }
+
+        /// <summary>
+        /// Gets the corner held for an image that is not loaded yet.
+        /// </summary>
+        /// <param name="index">Index of the corner, 0 to 3 for Point1 to Point4.</param>
+        /// <returns>The held corner, or null when none is held.</returns>
+        private ValueHolderList GetPendingCorner(int index)
+        {
+            return _pendingCorners?[index];
+        }
+
+        /// <summary>
+        /// Holds a corner until the image is loaded.
+        /// </summary>
+        /// <param name="index">Index of the corner, 0 to 3 for Point1 to Point4.</param>
+        /// <param name="value">The corner to hold; null withdraws a held corner.</param>
+        private void SetPendingCorner(int index, ValueHolderList value)
+        {
+            if (_pendingCorners == null)
+                _pendingCorners = new ValueHolderList[4];
+            _pendingCorners[index] = value;
+        }
+
+        /// <summary>
+        /// Hands the held corners over to the loaded image.
+        /// </summary>
+        /// <param name="image">The image that was just added as renderable.</param>
+        private void ApplyPendingCorners(R2DImage image)
+        {
+            ValueHolderList[] corners = _pendingCorners;
+            if (corners == null)
+                return;
+            // Released first, so a later load does not apply the same corners again.
+            _pendingCorners = null;
+            // A corner that was never written, or was withdrawn, keeps its starting value.
+            if (corners[0] != null)
+                image.LeftTop_VH = corners[0];
+            if (corners[1] != null)
+                image.RightTop_VH = corners[1];
+            if (corners[2] != null)
+                image.RightBottom_VH = corners[2];
+            if (corners[3] != null)
+                image.LeftBottom_VH = corners[3];
         }
 
         /// <summary>
